Each obstacle knows which obstacles have to be cleared before it, but nothing answers the question the other way round. Code that wants to show what a player can clear now, or what clearing one obstacle would open up, has to walk the whole list and compare levels and prerequisites itself.

The obstacle data should answer both questions for a given player level and the IDs already cleared. Prerequisites that match no known obstacle must count as unmet. Cost is not part of the answer. Existing lookups and the parsed prerequisites must stay as they are.

The prerequisite data only points one way today. FinishParse walks tempObstacles, looks up each ID and adds the result to RequireObstacles, so obstacle 3 with the cell "1,2" ends up holding obstacles 1 and 2. Obstacle 1 learns nothing from that. To find out what depends on obstacle 1, a caller has to scan every entry and search each one's list, then apply RequireLevel on top.

Two related questions need an answer. One is which obstacles can be cleared right now, the other is which ones become clearable when a particular obstacle goes. Both rest on the same rule, so I want that rule in a single place on ObstacleData. It says the obstacle is not cleared yet, the level reaches RequireLevel, and every prerequisite ID is among the cleared ones. I read RequireLevel as a minimum, so a level equal to it passes. That is the natural sense of the name, but it still has to be checked against whatever enforces the level in play.

FinishParse is the right moment to build the reverse links. The header says it runs on every entry after the rows are built, and it already holds both ends of the relation: the current obstacle and the one it just looked up. The reverse list itself has to be created in the constructor, beside RequireObstacles. An entry being finished may write into an obstacle whose own FinishParse has not run yet, so the list must exist from construction onwards. Creating it inside FinishParse would either fail on a prerequisite defined later or wipe links that were already recorded.

I could leave out the reverse list and filter all of GameObstacles for each question. That suits the broad question, where every obstacle has to be considered anyway. For the narrow question it would mean searching each entry's prerequisites for one ID every time, although parsing has already resolved that relation. Keeping RequiredByObstacles also lets a caller read the dependants directly, without involving a level or any progress.

Unknown IDs need care. The lookup returns null when nothing matches, and FinishParse adds that null to RequireObstacles. I keep that, because code reading the list may depend on its length or contents. A null has no reverse list to write to, so the link step has to skip it. In the availability rule a null counts as unmet: an obstacle that does not exist can never be cleared, and quietly ignoring a bad ID would open an obstacle that the data meant to hold back.

A repeated ID is the other oddity. A cell of "1,1" puts obstacle 1 into RequireObstacles twice today, and it still will. The reverse list should not repeat the dependant, or a caller would see the same obstacle opened twice, so I check for it before adding. If two rows share an ID, the lookup returns the first match, and the reverse link lands on that same first one. An obstacle that names itself simply never becomes clearable, which is what its data says.

The player's progress comes in as a collection of IDs, because this class only holds definitions and should not start tracking state. For the question about a single obstacle, I copy those IDs into a set and add the one being cleared. The caller's collection is left alone, and the answer is the same whether it asks just before or just after recording the clear. An ID with no obstacle behind it gives an empty list, since nothing can depend on it. Cost stays out, because whether the player can pay is a separate matter from whether the obstacle is open.

Take obstacle 3 with level 2 and prerequisites "1,2", and obstacle 4 with level 5 and prerequisite "1". Under the present lines, 3 holds [1, 2], 4 holds [1], and obstacle 1 has no record of either. Under the new lines obstacle 1 also lists 3 and 4. At level 2 with nothing cleared, asking what clearing 1 opens gives an empty list, because 3 still waits for 2 and 4 needs level 5. With 2 already cleared, the same question gives only 3.

Both existing FindObstacle overloads keep their signatures and results. Building looks its obstacle up by integer ID, and that call gets the same object as before. The header comment and the summary on FinishParse describe only the forward direction, so both need to mention the links back.

A test should pin down the forward reference, with a row naming a later one and both directions filled in. It should also cover a level exactly at the requirement and one below it, a prerequisite ID that matches nothing, a repeated ID, and an obstacle that is already cleared. One more case should confirm that the caller's collection is unchanged after asking what an obstacle opens.

@@ -2,7 +2,9 @@
  * Loads obstacle definitions from CSV text into a list of ObstacleData and looks them up by ID or
  * by grid cell. Parsing runs in two passes: each row is built with its prerequisite IDs kept as
  * raw integers, then FinishParse on every entry turns those IDs into ObstacleData through this
- * singleton's FindObstacle. Because of this, a row may name an obstacle that is defined later.
+ * singleton's FindObstacle, and links each prerequisite back to the obstacles that need it. Because
+ * of this, a row may name an obstacle that is defined later. The links also answer which obstacles
+ * can be cleared at a given level once a given set of IDs is cleared.
  * Reward data must already be loaded, since each row looks up and clones its reward while it is
  * being built.
  */
@@ -26,6 +28,8 @@
 			this.RequireLevel = level;
 
 			this.RequireObstacles = new List<ObstacleData> ();
+			// Created here because other entries add to it before this one's FinishParse has run.
+			this.RequiredByObstacles = new List<ObstacleData> ();
 			// IDs wait here until FinishParse, because the obstacles they name may not have been
 			// built yet.
 			tempObstacles = new List<int> ();
@@ -66,20 +70,46 @@
 		public int GridY { get; private set; }
 		public int RequireLevel { get; private set; }
 		public List<ObstacleData> RequireObstacles { get; private set; }
+		/// <summary>
+		/// The obstacles that name this one as a prerequisite, each listed once.
+		/// </summary>
+		public List<ObstacleData> RequiredByObstacles { get; private set; }
 		public int Cost { get; private set; }
 		public RewardDataManager.RewardData Reward { get; private set; }
 		public List<Vector2> Tiles { get; private set;}
 
 		/// <summary>
 		/// Call only after GameObstacles holds every row. An ID with no match adds null, since
-		/// List.Find returns null when nothing matches.
+		/// List.Find returns null when nothing matches. Each match also gets a link back to this
+		/// obstacle in its RequiredByObstacles.
 		/// </summary>
 		public void FinishParse()
 		{
 			foreach(var o in tempObstacles)
 			{
-				RequireObstacles.Add(BanditsSingleton<ObstacleDataManager>.Instance.FindObstacle(o));
-			}
+				var required = BanditsSingleton<ObstacleDataManager>.Instance.FindObstacle(o);
+				RequireObstacles.Add(required);
+				if(required != null && !required.RequiredByObstacles.Contains(this))
+				{
+					required.RequiredByObstacles.Add(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this obstacle is not cleared yet, the level is high enough and every
+		/// prerequisite is cleared. A null prerequisite counts as unmet. Cost is not considered.
+		/// </summary>
+		public bool CanBeCleared(int level, ICollection<int> clearedIDs)
+		{
+			if (level < RequireLevel || clearedIDs.Contains (ID))
+				return false;
+
+			foreach (var o in RequireObstacles) {
+				if (o == null || !clearedIDs.Contains (o.ID))
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -180,4 +210,26 @@
 	public ObstacleData FindObstacle(int id) {
 		return GameObstacles.Find (x => {return (x.ID == id);});
 	}
+
+	/// <summary>
+	/// Returns every obstacle that can be cleared now, which may be none.
+	/// </summary>
+	public List<ObstacleData> FindClearableObstacles(int level, ICollection<int> clearedIDs) {
+		return GameObstacles.FindAll (x => {return x.CanBeCleared (level, clearedIDs);});
+	}
+
+	/// <summary>
+	/// Returns the obstacles that depend on the given one and can be cleared once it is gone.
+	/// The answer is the same whether or not clearedIDs already holds that ID.
+	/// </summary>
+	public List<ObstacleData> FindObstaclesOpenedBy(int id, int level, ICollection<int> clearedIDs) {
+		var obstacle = FindObstacle (id);
+		if (obstacle == null)
+			return new List<ObstacleData> ();
+
+		// Work on a copy so that the caller's collection stays as it is.
+		var clearedAfter = new HashSet<int> (clearedIDs);
+		clearedAfter.Add (id);
+		return obstacle.RequiredByObstacles.FindAll (x => {return x.CanBeCleared (level, clearedAfter);});
+	}
 }
